An explosion currently deals the same damage to everything it reaches: an object barely touched by the rim loses as much health as one standing on the centre. That makes wide blasts blunt to balance and gives players no reward for placing them well. Whoever creates a blast should be able to choose, for that blast, what share of its damage is left at the rim, with damage falling off evenly from the centre outwards. Blasts created without that choice must keep dealing exactly the damage they deal today, and existing callers must compile as they are.

The trigger handler already has a place for a percentage adjustment to damage. It declares add_atk_per, multiplies atk by it, rounds up with Mathf.CeilToInt and passes atk + add_atk to DecHp. But add_atk_per is fixed at 0, so add_atk is always 0 and every object that passes the hitS check takes the full atk. Where that object stands relative to the blast plays no part in the number.

For an area effect that is a real gap. With atk at 100, an object on the centre and an object whose side just brushes the rim both take 100. A designer who wants a wide blast that is only dangerous in the middle has no means of expressing it, because the only levers Create offers are the damage itself and which side gets hurt.

The percentage slot is the natural place to put this. A falloff is just a negative percentage, so I let add_atk_per come from a helper and leave the add_atk and DecHp lines as they stand. Scaling atk when the blast is created would not work, since the distance differs per object and is only known when one triggers. The comment above add_atk_per speaks of increased damage only, so it has to say that a negative value reduces it.

The setting belongs on Create as an optional last argument, next to isZhongLi, which already works that way. I call it edge_atk_per: the share of damage still dealt at the rim, defaulting to 1. XLiuDanLineZiDanObject calls Create with six arguments, so it compiles untouched and gets the default. Reading the share from SZiDanTable would be the other option, but that means a new column in table data that other code probably loads, which is far more than this needs.

For the distance I need a centre and a reach. The blast's own collider is already held in myCollider, so its bounds supply both: the centre directly, and the reach as the largest of the three extents. For a sphere that is the radius. For a box, the corners lie further out than the largest extent, so the ratio is clamped to 1 and a corner simply counts as the rim. Taking the largest extent also suits a flat, disc-like blast, where the height would be a useless measure.

On the target side I measure to the nearest point of its collider's bounds rather than to its pivot. A large object overlapping the centre then counts as distance zero and takes full damage, which is what one expects of something standing on the bomb. I prefer this to the aHit vector, because how the listener works that point out would still have to be checked, whereas Bounds.ClosestPoint is well defined for any collider shape. Bounds are axis aligned, so a rotated long object can read as slightly closer than it is; for a damage falloff that is acceptable.

Some values show the effect. With atk 100 and edge_atk_per 0.5, an object halfway out gives add_atk_per of -0.25, add_atk of -25 and a hit of 75, and one at the rim takes 50; both take 100 today. With atk 10 and the same share, an object a quarter of the way out gives -0.125, so atk * add_atk_per is -1.25. Mathf.CeilToInt turns that into -1 and the hit is 9. Rounding up a negative adjustment therefore leans towards the higher damage, so small blasts do not lose points to fractions.

The default has to be exact, not merely close. When the share is 1 the helper returns 0 before it looks at any collider, so add_atk is 0 and DecHp gets plain atk as before. Create clamps the argument to the range 0 to 1, so a share above 1 cannot turn the rim into the strongest part, and a negative one cannot push damage below zero and heal. A share of 0 is allowed and means an object exactly at the rim takes a hit of 0, which the parameter comment spells out.

One consequence deserves a comment. Because hitS lets each object through only once, the distance that counts is the one at first contact. An object that walks into a lingering blast is charged at the rim rate even if it carries on to the middle. I think that is fair, and charging the difference later would need per-object bookkeeping that this feature does not justify.

A test should first pin that leaving the argument out passes exactly atk to DecHp at the centre and at the rim. Then, with a share of 0.5 and atk 100, it should expect 100 for an object covering the centre, 75 halfway and 50 at the rim. Shares of 2 and -1 should behave as 1 and 0. Finally, a same-side object hit through isZhongLi should get the same falloff, since both lookups feed the one damage calculation.

@@ -3,13 +3,22 @@
  * Create clones the table's prefab, stores the damage settings and calls Shoot, which only
  * positions it and plays the launch sound. Update removes the object once bomb_time has passed.
  * Triggers in the meantime damage opposing objects, and same-side objects as well when isZhongLi
- * is set.
+ * is set. Damage is the same everywhere in the blast unless Create is given an edge_atk_per below
+ * 1, in which case it falls off evenly from the centre to the rim.
  */
 using System.Collections.Generic;
 using UnityEngine;
 /// 子弹
 public class XZidanAoeObject : MonoBehaviour {
-	public static XZidanAoeObject Create(string zidan_id, bool isGood,Vector3 to,int damage,string fromObjId,XBaseObject fromObj, bool isZhongLi = false){
+	/// <summary>
+	/// Creates a blast at a point. Returns null when zidan_id has no table.
+	/// </summary>
+	/// <param name="isZhongLi">Also damage objects on the blast's own side.</param>
+	/// <param name="edge_atk_per">
+	/// Share of the damage that is left at the rim of the blast, limited to 0..1.
+	/// 1 deals full damage everywhere, 0.5 deals half at the rim, 0 deals nothing at the rim.
+	/// </param>
+	public static XZidanAoeObject Create(string zidan_id, bool isGood,Vector3 to,int damage,string fromObjId,XBaseObject fromObj, bool isZhongLi = false, float edge_atk_per = 1f){
 		SZiDanTable table = XStaticMgr.instance.GetZiDan (zidan_id);
 		if (table == null)
 			return null;
@@ -18,6 +27,7 @@
 		XZidanAoeObject com = go.AddComponent<XZidanAoeObject>();
 		com.isGood = isGood;
 		com.isZhongLi = isZhongLi;
+		com.edgeAtkPer = Mathf.Clamp01 (edge_atk_per);
 		com.sdata = table;
 		com.atk = damage;
 		com.fromObjId = fromObjId;
@@ -38,6 +48,8 @@
 	//不同的对象，不同的子弹
 	private bool isGood;
 	private bool isZhongLi;
+	//爆炸边缘保留的伤害比例 (1 = no falloff)
+	private float edgeAtkPer = 1f;
 	private int atk;
 	private bool isFlyIng;
 	private float flyTime;
@@ -80,8 +92,8 @@
 			aita = XMapFinder.GetBaseObjectByCollider (isGood, aCollider);
 		}
 		if(aita != null && !hitS.Contains(aita)){
-			//增加伤害百分比
-			float add_atk_per = 0;
+			//增加伤害百分比 (negative values reduce the damage)
+			float add_atk_per = GetFalloffPer (aCollider);
 			int  add_atk = Mathf.CeilToInt(atk * add_atk_per);
 			aita.DecHp (atk + add_atk, aHit
 				,"爆炸",transform.position,fromObj);
@@ -91,6 +103,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Damage adjustment for an object at its current distance from the centre: 0 at the centre,
+	/// down to edgeAtkPer - 1 at the rim. Each object is hit once, so the distance at first
+	/// contact decides.
+	/// </summary>
+	float GetFalloffPer(Collider aCollider){
+		if (edgeAtkPer >= 1f)
+			return 0;
+		return (edgeAtkPer - 1f) * GetDistancePer (aCollider);
+	}
+
+	/// <summary>
+	/// How far out an object is, from 0 at the centre of the blast to 1 at its rim. Measured to
+	/// the nearest point of the object's bounds, so a big object covering the centre counts as 0.
+	/// </summary>
+	float GetDistancePer(Collider aCollider){
+		Bounds blast = myCollider.bounds;
+		// The largest extent is the radius of a sphere or of a flat disc. Corners of a box lie
+		// further out and are clamped to the rim.
+		float reach = Mathf.Max (blast.extents.x, Mathf.Max (blast.extents.y, blast.extents.z));
+		if (reach <= 0)
+			return 0;
+		Vector3 nearest = aCollider.bounds.ClosestPoint (blast.center);
+		return Mathf.Clamp01 (Vector3.Distance (blast.center, nearest) / reach);
+	}
+
 	void DestroyMySelf(){
 		Destroy (this.gameObject);
 	}
